Saving a map tab can write to the wrong marker or lose a change. Moving one of two markers linked to the same resource updates whichever comes first. A newly dropped marker that the server refuses can overwrite an older marker for that resource and then count as saved. A delete that fails is forgotten.

Each saved change must reach its own marker only. Refused additions must stay pending as additions, and failed deletes must stay pending for the next save. A marker deleted before it was ever saved should go without a warning. Otherwise users silently lose map edits.

The save runs in steps: new markers, then updated ones, then deleted ones. Each step has to pair a feature in the table with an object in ExistingMarkers. The steps do not agree on how to do that, and they do not agree on what happens when the server says no. Both disagreements end in lost or misplaced edits.

The clearest fault is in SaveUpdatedMarkers. It deserializes the ResourceInfo of the dirty feature and takes the first existing marker whose ResourceRef id equals info.ResourceId. That treats the linked resource as the identity of the marker. Nothing in the lookup demands that a resource appears only once, and FirstOrDefault quietly settles for the first hit when there are several.

Take two stored markers, m1 at (10, 20) and m2 at (30, 40), both linked to resource r7. The user moves m2 to (35, 45), so only that feature is dirty. Under the present lookup the search for r7 returns m1, so m1 receives the position meant for m2. If that save succeeds the feature's flags are cleared, as the method's summary says, and m2 keeps its old place on the server while the map looks saved.

With the lookup on the marker's own id, the same move reads m2 from the feature and finds m2. The position goes to the marker that was moved, and m1 is not touched. SaveDeletedMarkers already matches by m.Id against the MarkerId attribute, so this brings the update step in line with a rule the class already follows.

Matching by id also helps with markers that have no resource link. The present comparison uses ResourceRef?.Id, so an unlinked marker can only be matched when info.ResourceId is null as well, and then every unlinked marker is an equal candidate. The marker id does not depend on a link, so that ambiguity goes away.

The second fault sits between the first two steps. When the server refuses a new marker, the comment in SaveNewMarkers says the feature keeps its flags and stays pending. One of those flags is IsDirty, and SaveUpdatedMarkers selects on IsDirty alone. The refused feature is therefore picked up straight away as if it were an update to something stored.

Suppose m1 for r7 is at (10, 20), and the user drops r7 a second time at (50, 60). The add is refused. The update step then finds m1 through r7 and moves it to (50, 60), and success clears the flags on the new feature. The old marker has jumped, the new one was never created, and nothing is left pending. With new features excluded from the update step, m1 stays at (10, 20), and the refused feature keeps both flags, so the next save sends it as an addition again.

The id lookup alone would already stop the overwrite, since a refused feature still carries its local GUID and no stored marker should have that id. I still want the explicit exclusion. Without it every refused addition would also produce a warning about a missing marker to update, which misdescribes the situation. The exclusion also covers a marker dropped while the earlier step is waiting on the server: it is new, so it simply waits for the next save.

The third fault is in the delete loop. The feature is removed from DeletedFeatures before DeleteAsync is called, so a false result is logged and then forgotten, and an exception leaves the same hole. HasPendingEdits looks at DeletedFeatures.Any(), so it stops reporting the delete even though the marker is still on the server. Moving the removal to after a successful delete makes the queue say what is really outstanding.

I could instead keep the early removal and put the feature back on failure. That is worse here: putting it back is an addition to an observed collection, and the handler for that collection probably reports additions as marker deletions, so listeners would hear of the same delete twice. Leaving the feature in place until the server confirms raises nothing extra. The loop already runs over a snapshot, so removing an entry after the await is safe for the enumeration.

A feature with no stored counterpart needs separate treatment. Keeping it queued would leave HasPendingEdits true forever, because no later save could find the marker either, so it still leaves the queue at once. There are two ways to get there. If the feature is still flagged new, it was dropped and deleted before a save created it, which is ordinary use and deserves no warning. If it is not new, the id really is unexpected, and the existing warning stays with its wording. I look up the id first and consult the flag only when nothing is found, so a stored marker is never skipped because of a flag.

There is a cost to retrying. If DeleteAsync keeps returning false, for instance because someone else has already removed the marker, the map stays pending and each save logs the failure again. I accept that, because a bare false does not tell me the reason, and claiming success would be the very fault I am fixing. Removing later also means that two overlapping saves could both ask for the same delete. Additions are chosen by a flag that is cleared only once saved, so overlap is already a hazard there, and whether callers prevent it still has to be checked.

The flags and the id are now read in several steps, each time through a cast from an attribute value. I prefer three small private readers, one for new, one for dirty and one for the marker id, so that the conditions read as what they mean. They perform the same casts as today. The summaries need attention too: the one on SaveEdits describes the update step as selecting IsDirty == 1, which would no longer be the whole condition, and the ones on the update and delete steps should state the new rules.

Tests should pin down the outcomes. With two markers on one resource, moving the second must change only the second. With an existing marker and a refused addition for the same resource, the old marker must keep its position and the new feature must stay new and dirty. A delete that returns false must leave HasPendingEdits true, and a later one that returns true must empty the queue. Finally, a marker dropped and deleted before any save must leave the queue with no delete call and no warning.

@@ -186,14 +186,17 @@
             //if this map's name does not match the drawing's name, they selected a new drawing for this map
             return DrawingName != DrawingModel.Name ||
                    MarkerTable.DeletedFeatures.Any() ||
-                   MarkerTable.Any(f => (int) f.GetAttributeValue(MarkerFields.IsDirtyField) == 1);
-        }
-
-        /// <summary>
-        /// Order matters: SaveNewMarkers clears IsDirty on every new feature it saves, so
-        /// SaveUpdatedMarkers, which selects IsDirty == 1, does not send those features a second
-        /// time; it also adds the saved markers to ExistingMarkers before the update and delete
-        /// steps look them up.
+                   MarkerTable.Any(f => IsDirtyFeature(f));
+        }
+
+        /// <summary>
+        /// Order matters: SaveNewMarkers clears IsNew and IsDirty on every new feature it saves, so
+        /// SaveUpdatedMarkers, which selects dirty features that are not new, does not send those
+        /// features a second time; it also adds the saved markers to ExistingMarkers before the
+        /// update and delete steps look them up by marker id.
+        /// A marker change that the server refuses stays pending: a new feature keeps its flags, an
+        /// updated one stays dirty and a deleted one stays queued, so HasPendingEdits still reports
+        /// it and the next call tries it again.
         /// </summary>
         public override async Task SaveEdits()
         {
@@ -440,7 +443,8 @@
 
         /// <summary>
         /// Deletes on the server each feature queued in DeletedFeatures, matching it to a stored
-        /// marker by its marker id.
+        /// marker by its marker id. A feature leaves the queue once its marker is deleted or when
+        /// it has no stored marker at all; one whose delete fails stays queued for the next save.
         /// </summary>
         private async Task SaveDeletedMarkers()
         {
@@ -451,20 +455,28 @@
             // collection as it goes.
             foreach (var feature in deletedFeatures)
             {
-                // The feature leaves the queue before the server call, so a marker whose delete
-                // fails or whose id is unknown is logged and not tried again on the next save.
-                MarkerTable.DeletedFeatures.Remove(feature);
-
                 //find the existing marker to delete
-                var markerId = (string)feature.GetAttributeValue(MarkerFields.MarkerId);
+                var markerId = GetMarkerId(feature);
                 var existingMarker = ExistingMarkers.FirstOrDefault(m => m.Id == markerId);
                 if (existingMarker == null)
                 {
-                    Log.Warn($"Cannot delete marker. No existing marker found with ID={markerId}");
+                    // A later save could not find this marker either, so the feature leaves the
+                    // queue instead of staying pending forever.
+                    MarkerTable.DeletedFeatures.Remove(feature);
+
+                    // A marker that was dropped and deleted before it was ever saved is expected to
+                    // have no server object; for any other marker the id should have been known.
+                    if (!IsNewFeature(feature))
+                        Log.Warn($"Cannot delete marker. No existing marker found with ID={markerId}");
+
                     continue;
                 }
 
-                if (!await existingMarker.DeleteAsync())
+                // The feature leaves the queue only after the server has confirmed the delete.
+                // Putting it back after a failure instead would report the same delete twice.
+                if (await existingMarker.DeleteAsync())
+                    MarkerTable.DeletedFeatures.Remove(feature);
+                else
                     Log.Warn($"Marker delete failed. Marker ID={markerId}");
             }
         }
@@ -476,7 +488,7 @@
         private async Task SaveNewMarkers()
         {
             //add new markers to model/server
-            var newFeatures = MarkerTable.Where(f => (int)f.GetAttributeValue(MarkerFields.IsNewField) == 1).ToList();
+            var newFeatures = MarkerTable.Where(f => IsNewFeature(f)).ToList();
 
             foreach (var feature in newFeatures)
             {
@@ -496,7 +508,8 @@
 
                 // On success the server's marker id replaces the local GUID, and the marker joins
                 // ExistingMarkers so later update and delete steps can find it; on failure the
-                // feature keeps its flags and stays pending.
+                // feature keeps both flags, so it stays pending as an addition and
+                // SaveUpdatedMarkers passes over it until a later save has created its marker.
                 if (addedMarker != null)
                 {
                     ExistingMarkers.Add(addedMarker);
@@ -512,21 +525,24 @@
         }
 
         /// <summary>
-        /// Pushes position and direction for every feature with IsDirty == 1 to its stored marker,
-        /// then clears the flags of those that saved.
+        /// Pushes position and direction for every dirty feature that is already on the server to
+        /// the stored marker with the same marker id, then clears the flags of those that saved.
+        /// Features that are still new are left for SaveNewMarkers.
         /// </summary>
         private async Task SaveUpdatedMarkers()
         {
             //commit updated markers
             //update the geometry on the server and then remove the updated features
-            var updatedFeatures = MarkerTable.Where(f => (int) f.GetAttributeValue(MarkerFields.IsDirtyField) == 1).ToList();
+            //a feature that is still new has no marker of its own on the server yet, so there is nothing to update for it
+            var updatedFeatures = MarkerTable.Where(f => IsDirtyFeature(f) && !IsNewFeature(f)).ToList();
             foreach (var feature in updatedFeatures)
             {
                 var point = (MapPoint) feature.Geometry;
-                var info = JsonConvert.DeserializeObject<ResourceInfo>((string) feature.GetAttributeValue(MarkerFields.ResourceInfoField));
-
-                //find the existing marker to update by the id of its associated resource
-                var marker = ExistingMarkers.FirstOrDefault(m => m.ResourceRef?.Id == info.ResourceId);
+                var markerId = GetMarkerId(feature);
+
+                //find the existing marker to update by its own id
+                //the associated resource does not identify it, several markers can be linked to the same resource
+                var marker = ExistingMarkers.FirstOrDefault(m => m.Id == markerId);
                 if (marker == null)
                 {
                     Log.Warn("No corresponding marker found to update.");
@@ -615,6 +631,32 @@
             return JsonConvert.DeserializeObject<ResourceInfo>((string)feature.GetAttributeValue(MarkerFields.ResourceInfoField));
         }
 
+        /// <summary>
+        /// True while the feature has been dropped on the map but not yet created on the server.
+        /// </summary>
+        private static bool IsNewFeature(Feature feature)
+        {
+            return (int)feature.GetAttributeValue(MarkerFields.IsNewField) == 1;
+        }
+
+        /// <summary>
+        /// True while the feature holds changes that the server does not have; this includes every
+        /// new feature.
+        /// </summary>
+        private static bool IsDirtyFeature(Feature feature)
+        {
+            return (int)feature.GetAttributeValue(MarkerFields.IsDirtyField) == 1;
+        }
+
+        /// <summary>
+        /// The id that pairs a feature with its object in ExistingMarkers. Until a dropped marker
+        /// is saved this is a local GUID that matches no stored marker.
+        /// </summary>
+        private static string GetMarkerId(Feature feature)
+        {
+            return (string)feature.GetAttributeValue(MarkerFields.MarkerId);
+        }
+
         internal override IList<IMapMarker> GetExistingMarkers()
         {
             // Builds one MapMarker per feature currently in the table; a null MarkerTable gives an
